StopGun is the way a pattern is cut short, yet only Cross Spin is ever tested with it, and only at one fixed moment, 30 frames in. The other fourteen patterns could ignore StopGun, keep firing after it, or never remove themselves, and no test would notice. I want every pattern in the table checked the same way. Each pattern should be stopped partway through its own run, so that the check means something whether the pattern is short or long. After the stop, no further bullet should appear, and the component should be gone within 60 frames.

The pattern test plays each gun component through in full with Fires. It reloads the scene with far bounds, holds the monster still, waits three frames, adds the component and steps frame by frame until the component removes itself. The only test that sends StopGun is the hand-written Cross Spin block at the end of EachPatternFiresItsBulletsAndRemovesItself. It waits 30 frames after adding the component, broadcasts StopGun with RequireReceiver, waits 60 frames and then expects the component gone and exactly 8 bullets left. That one block pins Cross Spin well. It says nothing about the other fourteen patterns, although StopGun is sent by name to the whole monster, so every pattern is presumably meant to handle it.

Copying that block for every pattern would not work well. The 30-frame moment and the 8-bullet count are specific to Cross Spin. For a pattern that ends before 30 frames, the broadcast would land after the component had already gone. With RequireReceiver, that is probably an error rather than a test of anything. For a pattern that runs hundreds of frames, 30 frames is an early sliver of the run. A fixed count per pattern would also have to be worked out by hand for each row. So I want a check that adapts to each pattern's own length and asserts only what should hold for any pattern.

What should hold for any pattern is simple. From the moment StopGun arrives, the bullet count must not rise. The component must remove itself within 60 frames, the same allowance the Cross Spin block uses. I can also say that a stopped run never leaves more bullets than a full run. I avoid saying it leaves strictly fewer. A pattern that fires a large burst early could already have fired everything by its halfway point, and I don't want a check that depends on how each pattern spaces out its shots.

To stop a pattern halfway I first need its length. That means playing the pattern once in full and counting frames until the component is gone. Fires already does this, but it mixes the counting with its per-bullet speed and aim assertions. I don't want the stop test to depend on those or to run them twice. So I'll write a new Stops helper that does its own plain run, counting frames under the same 400-frame ceiling Fires uses, and keeps the bullet count at the end as the full total.

The setup both helpers need is identical: load with far bounds, zero the monster's speedMove, wait three frames, add the component. I'll move those lines out of Fires into a StartPattern helper, and have Fires call it. The comments that explain the reload and the still monster go with them, unchanged in meaning. Fires keeps every check it has today. Only where the setup lives changes.

The second run is a fresh StartPattern, so Game.Load reseeds Random with 1 and rebuilds the scene. With the monster held still, the second run matches the first frame for frame up to the stop. That makes halfway meaningful: the pattern is at the same point it reached at that frame in the full run. I wait length / 2 frames, broadcast StopGun, and take the bullet count at that instant as the number fired.

One edge case needs care. If a pattern lasts a single frame, length / 2 is 0, and I'm not sure Play accepts a zero wait. So the wait only happens when the half is above zero. Since the loop counted every frame on which the component still existed, any half below the length leaves the component in place. An assertion that the component is still there before the broadcast documents this. If it ever fails, it points at a pattern whose length changed between the two runs, not at StopGun.

After the broadcast, I step one frame at a time while the component exists, failing at 60 frames with a message that the pattern keeps going after StopGun. I compare the bullet count to the stopped count after every single frame, rather than only once at the end. Then a pattern that fires a stray bullet on its way out is caught on the exact frame it happens, which makes a failure easier to read.

Take Cross Spin under the present lines. StopGun goes in at frame 30, and the test expects 8 bullets 60 frames later and no component. Under the new lines, the Cross Spin row of the new test first plays the whole pattern, which ends with 48 bullets according to its Fires row. It then stops at half of however many frames that took, and expects the count at the stop never to rise before the component disappears. The old block stays as it is, because its exact 8 is a sharper statement about Cross Spin than the general rule can make.

For a second example, suppose some pattern's component disappears after 41 frames of stepping. The new helper waits 20 frames on the second run, sends StopGun, and records the count, say n. Each later frame must still show n bullets, and within 60 frames the component must be gone. Today nothing runs that pattern with StopGun at all, so a pattern that ignores it would pass silently.

The far bounds matter here just as they do in Fires. Without them, bullets leaving at the edges would lower the count, and a pattern that kept firing could hide behind the ones that left. With the bounds at a thousand in each direction, nothing leaves during the short window, so a flat count really means nothing was fired.

The new fact, EachPatternStopsHalfwayOnStopGun, lists the same fifteen patterns as the Fires table, one Stops call each, in the same order. It needs no counts, speeds or spreads, because the rule it checks is the same for every pattern. I keep it as a separate fact rather than folding it into the Fires rows. That way a pattern that fires correctly but mishandles StopGun shows up as its own failure.

The file's opening comment describes what Fires does with each pattern. It needs a sentence saying that Stops replays each pattern from the same seed and sends StopGun halfway, so the summary still covers everything the file checks. No other test changes, no check is loosened, and Fires still returns nothing, so its rows stay exactly as they are.

@@ -4,7 +4,9 @@
  * and killing the monster, losing the book, dying, and each bullet pattern. Every test starts from
  * Game.Load, which seeds Random with 1 and reloads the scene, so the words and bullets come out
  * the same on every run. Fires reloads the scene for each pattern, with far bounds and a still
- * monster, and watches bullets appear until the pattern's component removes itself.
+ * monster, and watches bullets appear until the pattern's component removes itself. Stops plays
+ * each pattern once to learn its length, then replays it from the same seed and sends StopGun
+ * halfway, checking that no bullet follows and that the component soon removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,29 @@
         Assert.Equal(8, Game.Bullets.Count);
     }
 
+    [Fact]
+    public void EachPatternStopsHalfwayOnStopGun()
+    {
+        // Every pattern, not only Cross Spin, has to answer StopGun: sent halfway through the
+        // pattern's own run, it must end the firing at once and the component must go within 60
+        // frames.
+        Stops<GUN_Cross_Spin>();
+        Stops<GUN_Radial>();
+        Stops<GUN_Radial_Offset>();
+        Stops<GUN_Random_Round>();
+        Stops<GUN_Spiral>();
+        Stops<GUN_Swirl>();
+        Stops<GUN_Target_Acceleration>();
+        Stops<GUN_Target_Blocks>();
+        Stops<GUN_Target_Puke>();
+        Stops<GUN_Target_Short>();
+        Stops<GUN_Target_Sinusoid>();
+        Stops<GUN_Target_Triple>();
+        Stops<GUN_Target_Wave_Double>();
+        Stops<GUN_Target_Wave_Mirror>();
+        Stops<GUN_Target_Wave_Single>();
+    }
+
     // Far bounds keep every bullet in flight, so a count is all that a pattern has fired.
     private static void LoadWithFarBounds()
     {
@@ -277,9 +302,8 @@
         GameManager.Instance.maxRight = GameManager.Instance.maxUp = 1000f;
     }
 
-    // Adds the pattern to the monster and checks each bullet when first seen: the speed it leaves
-    // with and, for aimed ones (spread above 0), its heading off the line to the hero; then the count.
-    private static void Fires<T>(int count, float minSpeed, float maxSpeed, float spread) where T : Component
+    // Sets the scene up for one pattern and adds it to the monster.
+    private static void StartPattern<T>() where T : Component
     {
         // Reloading for every pattern keeps bullets and monster state from one pattern out of the
         // next.
@@ -288,6 +312,13 @@
         Game.Monster.GetComponent<Monster>().speedMove = new Vector2(0f, 0f);
         Game.Play("wait 3");
         Game.Monster.AddComponent<T>();
+    }
+
+    // Adds the pattern to the monster and checks each bullet when first seen: the speed it leaves
+    // with and, for aimed ones (spread above 0), its heading off the line to the hero; then the count.
+    private static void Fires<T>(int count, float minSpeed, float maxSpeed, float spread) where T : Component
+    {
+        StartPattern<T>();
         HashSet<Bullet> seen = new HashSet<Bullet>();
         // The loop ends when the pattern removes its own component, and fails after 400 frames.
         for (int frames = 0; Game.Monster.GetComponent<T>() != null; frames++) {
@@ -314,4 +345,37 @@
         // Counted once the pattern has ended; the far bounds mean no bullet stopped at an edge.
         Assert.Equal(count, Game.Bullets.Count);
     }
+
+    // Plays the pattern through once to learn how many frames it lasts, then starts it afresh and
+    // sends StopGun halfway: from then on no bullet may be added, and the component must remove
+    // itself within 60 frames.
+    private static void Stops<T>() where T : Component
+    {
+        StartPattern<T>();
+        int length = 0;
+        while (Game.Monster.GetComponent<T>() != null) {
+            Assert.True(length < 400, typeof(T).Name + " never ends");
+            Game.Play("wait 1");
+            length++;
+        }
+        int full = Game.Bullets.Count;
+
+        // The same seed and the same still monster make the second run match the first up to the
+        // stop.
+        StartPattern<T>();
+        if (length / 2 > 0) {
+            Game.Play("wait " + length / 2);
+        }
+        // Halfway falls short of the whole run, so the pattern is still there to receive StopGun.
+        Assert.NotNull(Game.Monster.GetComponent<T>());
+        Game.Monster.BroadcastMessage("StopGun", SendMessageOptions.RequireReceiver);
+        int fired = Game.Bullets.Count;
+        Assert.True(fired <= full, typeof(T).Name + " fired more before StopGun than in a full run");
+        // Checked every frame, so a bullet fired on the way out is caught on the frame it appears.
+        for (int frames = 0; Game.Monster.GetComponent<T>() != null; frames++) {
+            Assert.True(frames < 60, typeof(T).Name + " keeps going after StopGun");
+            Game.Play("wait 1");
+            Assert.Equal(fired, Game.Bullets.Count);
+        }
+    }
 }
